The test for platform-marked objects and menu hover sprites only ever activates its objects on Android. Nothing checks that an object marked for iOS survives on iOS, that an Android one goes there, or that a desktop menu keeps its highlighted sprite. A component that always switched off the iOS root, or always cleared the sprite, would pass.

Cover Android, iOS and a desktop platform, including an object marked for both mobile platforms, and keep every existing check. The test's name and comments should no longer speak only of mobile or Android.

The present test sets the fake platform to Android and then asserts three things after one step: root is off, androidOnly is on, and the button's highlighted sprite is null. All three describe one platform. Whether the components actually depend on the platform, rather than merely happening to give the Android answer, is left open.

The gap is concrete. The iOS marker is only activated where it must lose, so a marker that switched its root off unconditionally would satisfy the check that root is off. The Android marker is only activated where it must win, so one that never switched anything off would satisfy the check on androidOnly. The menu is worse: DisableHoverInMobile promises by its name to act on mobile only, yet clearing the sprite on every platform would still give the null that is asserted. A desktop player would lose hover feedback and the suite would stay green.

I turn the fact into a theory whose rows carry the platform and the expected outcome. The file already uses a theory for the graphics variant, so this fits its style. A separate desktop test would be the obvious alternative, but it would have to repeat the root, the markers, the menu and the button with its sprites, and most of that setup has nothing to do with the platform. With rows, the same objects meet each platform and only the expectations differ, which is exactly the claim worth testing.

Three booleans accompany the platform: whether the iOS root stays, whether the Android object stays, and whether the platform is mobile. The last could be derived from the other two, but then the expectation for the hover sprite would hang on a small calculation inside the test. Spelling it out makes each row readable alone. I do not compute any expectation from the platform value, since that would repeat the logic being tested.

For Android the row is false, true, true. Root ends off, androidOnly on and the highlighted sprite null, the same results the present assertions demand. For IPhonePlayer the row is true, false, true: root must now be on and androidOnly off, while the sprite is still cleared. Under the present lines that platform is never in force when the objects activate; it is only set at the end, before CheckActivated is called. For WindowsPlayer all three are false, so both marked objects go and the highlighted sprite must still be the very hover object.

The platforms setting is an array, yet both markers give it a single entry. A component that looked only at the first entry would pass. I therefore want one more object marked for Android and iOS together, expected to follow the mobile column. Because Android comes first in its list, the iOS row is the one that proves later entries count, and the desktop row proves that a longer list does not simply mean always on.

The closing check deserves a counterpart. Today it switches to IPhonePlayer and expects androidOnly to answer false, which a method that always returned false would also do. Asking the iOS marker as well, and expecting true, closes that. In the Android row this is the strongest form, because that marker was activated on the wrong platform and must still answer for the current one. It relies on the component surviving when its root is switched off, which is probably so, as root is only inactive and not destroyed.

Some wording has to follow. The comment about root says what happens on Android, and now it must speak of any platform other than iOS. The remark on the inactive button expects clearing, which only holds on mobile. The one about the pressed sprite says that only the highlighted one is cleared, which is not right for a desktop row where nothing is. The header calls them mobile menus and should state both sides. The method name starts with OnAMobilePlatform, which a desktop row would contradict, so I rename it; anyone filtering tests by the old name would notice.

The desktop expectation is the part I infer. That the menu leaves sprites alone off mobile follows from its name and from the comment that the components read the platform when they wake, so it is probably right, but it should be confirmed against the component. I also take it that the simulated engine offers WindowsPlayer among its platforms, as the engine it imitates does. For the sprite I keep the null assertion on mobile and use an identity check on desktop, matching how the pressed sprite is already compared, so a replaced sprite would fail too.

@@ -1,7 +1,8 @@
 /*
  * Checks how platform-dependent components behave on a simulated engine. Objects marked for other
- * platforms are switched off, mobile menus lose their highlighted button sprites, and the quality
- * selector picks a graphics variant from memory sizes, device type and supported texture formats.
+ * platforms are switched off, menus lose their highlighted button sprites on mobile platforms but
+ * keep them on desktop, and the quality selector picks a graphics variant from memory sizes,
+ * device type and supported texture formats.
  * Each test sets the fake platform or SystemInfo values first, builds its objects inactive, and
  * then activates them and steps one frame so that the components act on what they find.
  */
@@ -13,18 +14,28 @@
 
 public class PlatformTests : SceneTest
 {
-    [Fact]
-    public void OnAMobilePlatformOtherPlatformsObjectsGoAndHoverSpritesAreCleared()
+    /// <summary>
+    /// Each row gives the platform, whether the root marked for iOS stays on, whether the object
+    /// marked for Android stays on, and whether the platform is mobile. Only a mobile platform
+    /// clears the menu's highlighted sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.Android, false, true, true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true, false, true)]
+    [InlineData(RuntimePlatform.WindowsPlayer, false, false, false)]
+    public void PlatformDecidesWhichObjectsStayAndWhetherHoverSpritesAreCleared(RuntimePlatform platform, bool iosStays, bool androidStays, bool mobile)
     {
         // The platform is set before any object activates, because the components read it when
         // they wake.
-        EngineHost.SetPlatform(RuntimePlatform.Android);
+        EngineHost.SetPlatform(platform);
         var root = Make("iosRoot");
         var iosOnly = Make("iosOnly");
         iosOnly.transform.SetParent(root.transform, false);
-        // The iOS marker names root as its root, so on Android the whole root is switched off, not
-        // only the marked child.
+        // The iOS marker names root as its root, so on any other platform the whole root is
+        // switched off, not only the marked child.
         Add<ActivatedPerPlatform>(iosOnly, ("platforms", new[] { RuntimePlatform.IPhonePlayer }), ("root", root));
+        var anyMobile = Make("anyMobile");
+        Add<ActivatedPerPlatform>(anyMobile, ("platforms", new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer }));
         var androidOnly = Make("androidOnly");
         Add<ActivatedPerPlatform>(androidOnly, ("platforms", new[] { RuntimePlatform.Android }));
         var menu = Make("menu", typeof(DisableHoverInMobile));
@@ -32,25 +43,36 @@
         button.transform.SetParent(menu.transform, false);
         var hover = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         button.GetComponent<Button>().spriteState = new SpriteState { highlightedSprite = hover, pressedSprite = hover };
-        // The button stays inactive, yet its hover sprite is still expected to be cleared, so the
-        // menu reaches inactive children too.
+        // The button stays inactive, yet on a mobile platform its hover sprite is still expected to
+        // be cleared, so the menu reaches inactive children too.
         button.SetActive(false);
 
         iosOnly.SetActive(true);
         root.SetActive(true);
         androidOnly.SetActive(true);
+        anyMobile.SetActive(true);
         menu.SetActive(true);
         Step();
 
-        Assert.False(root.activeSelf);
-        Assert.True(androidOnly.activeSelf);
-        Assert.Null(button.GetComponent<Button>().spriteState.highlightedSprite);
-        // Only the highlighted sprite is cleared; the pressed sprite is still the same object.
+        Assert.Equal(iosStays, root.activeSelf);
+        Assert.Equal(androidStays, androidOnly.activeSelf);
+        // A marker listing both mobile platforms stays on either of them and goes on desktop.
+        Assert.Equal(mobile, anyMobile.activeSelf);
+        if (mobile)
+        {
+            Assert.Null(button.GetComponent<Button>().spriteState.highlightedSprite);
+        }
+        else
+        {
+            Assert.Same(hover, button.GetComponent<Button>().spriteState.highlightedSprite);
+        }
+        // At most the highlighted sprite is cleared; the pressed sprite is still the same object.
         Assert.Same(hover, button.GetComponent<Button>().spriteState.pressedSprite);
         EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
         // CheckActivated is evaluated against the platform current at the call, not the one seen
         // at activation.
         Assert.False(androidOnly.GetComponent<ActivatedPerPlatform>().CheckActivated());
+        Assert.True(iosOnly.GetComponent<ActivatedPerPlatform>().CheckActivated());
     }
 
     /// <summary>
